The material preview gives no sign that a picture is still on its way. Picking a material without a picture file leaves an empty box, and applying an edited definition leaves the old picture in place, so the user cannot tell a running render from a failed or outdated one. Show clearly, and without any wording that needs translation, that the preview is being rendered, from the moment the render is queued until it ends. Picking a material whose picture file already exists should show that file plainly, as now, even if a re-render is still under way.

When a material is picked and its picture path is empty or the file is missing, the control sets the picture box's ImageLocation to an empty string, queues the material and starts a thread. From then until the render ends the user looks at an empty box. That is also what a render that produced nothing would look like, so the box says nothing about which of the two is happening.

Applying a definition is worse in a quiet way. For a "project" library the material gets the new text and goes into _forceWorkerQueue, and for a "user" library the dictionary entry goes in, followed by the project copy when there is one. Nothing in that code touches the picture box, so the picture of the old definition stays at full strength while the new one is being made. Someone tuning a material can easily judge the wrong picture.

What I need is one piece of state: which render the shown preview is waiting for. A plain boolean is tempting, but the end of a drain does not say by itself whether the render I care about was part of it, because there are two queues and either one can still hold work. So I keep the material object itself in _pendingPreviewMaterial, with null meaning that nothing is awaited. It is set at the point of queuing, through QueuePreviewRender, so the mark and the queue entry cannot drift apart.

Clearing it is the delicate part. The picture is applied only if _materialNameLabel.Text equals mat.Name. I could clear the mark inside that same condition, but the lookup used on Apply is called GetMaterialFromNameWithoutSuffix, which suggests that a project material's Name may differ from the label. If that happens the condition is false, and a mark tied to it would never go away. I therefore put the clearing call after the condition and let it decide on its own evidence.

That evidence is the queues. ClearPendingPreviewIfRendered looks for the awaited object in both of them and drops the mark only when neither holds it. At that moment the worker has finished its drain and is inside the callback on the UI thread, and as far as I can tell only one worker takes from the queues at a time, so a material that is in neither queue has been rendered. Since queuing from a pick or from Apply also happens on the UI thread, the field needs no lock.

Take a material "brick" with no picture file. Today the box is emptied, "brick" is queued, and the box stays blank until its path arrives. With the new lines the box is emptied in the same way, _pendingPreviewMaterial becomes "brick", and the box paints a veil with three dots. When the drain ends, the path is assigned, neither queue contains "brick" any more, the field goes back to null and the box repaints without the veil.

Now take "brick" from a "user" library that also has a project copy, with an edited text applied. Today both objects are queued and the old picture stays untouched. With the new lines both are still queued in the same order, and the mark ends on the project copy because that is queued last. If a normal render finishes first while the copy still waits in _forceWorkerQueue, the veil stays, which is right: the picture just shown belongs to the earlier definition. It goes when the forced drain has taken the copy.

Picking a material whose file exists has to reset the mark, otherwise the veil of the previous material would lie over a perfectly good picture. The else branch does that with SetPendingPreview(null). One consequence is that leaving a material during a forced render and coming back shows its existing file without a veil. I accept that: knowing better would mean sharing the material currently being rendered between threads, and the finished picture is still assigned through the name check when it arrives.

For the display I paint over the box instead of swapping in a placeholder image. A placeholder would have to go through Image or ImageLocation, and ImageLocation carries meaning here: it is empty while there is no picture and holds the path afterwards. The test project has a helper that waits for the preview of this control, and it probably watches that property, so I leave its values and their timing alone. Painting also keeps the old picture faintly recognisable during a re-render, which is useful for comparison.

The sign should need no translation, so it consists of dots and not a word. The veil is the system control colour at alpha 160 and the dots use the control text colour, so both follow the user's colour scheme. A dot is a twentieth of the box width and never smaller than 4 pixels. For a box 200 pixels wide that gives 10-pixel dots starting at 75, 95 and 115, ending at 125, which is centred. PictureBox raises Paint after drawing its image, so the veil lands on top.

I write the drawing types with their full System.Drawing names. The project deals with materials and geometry of its own, and a short name such as Rectangle or Color could probably clash with something from the other imported namespaces. The two brushes are in using statements because Paint can run often. No public member changes, and construction still takes no arguments, so the designer code that creates the control is unaffected.

A test should pin down the life of the mark. After picking a material without a file it is set, and after the preview arrives it is null and ImageLocation holds the path. Picking a material with an existing file while another is awaited must leave it null. The most valuable case is two queued renders for the same shown material, where finishing the first drain must not clear the mark while the awaited object is still in one of the queues.

@@ -50,6 +50,11 @@
         /// Definition text as it stood after loading; Cancel puts it back into the text box.
         /// </summary>
         string _materialValue;
+        /// <summary>
+        /// Material whose render the shown preview is waiting for, null when it waits for none;
+        /// read and written on the UI thread only.
+        /// </summary>
+        Tools.Material _pendingPreviewMaterial;
         public MaterialManagerUC ParentUc {
             get { return _parentUc; }
             set { _parentUc = value; }
@@ -72,6 +77,8 @@
             _forceWorkerQueue = new ConcurrentQueue<Tools.Material>();
             _workerIsWorking = 0;
             _materialValue = "";
+            _pendingPreviewMaterial = null;
+            _materialPictureBox.Paint += _materialPictureBox_Paint;
             _parentUc = null;
         }
 
@@ -103,6 +110,60 @@
         public void SpecificTranslation()
         {
             InitializeCallBack();
+        }
+
+        /// <summary>
+        /// Queues a render for the shown material and marks the preview as waiting for it.
+        /// </summary>
+        void QueuePreviewRender(ConcurrentQueue<Tools.Material> queue, Tools.Material mat)
+        {
+            queue.Enqueue(mat);
+            SetPendingPreview(mat);
+        }
+
+        void SetPendingPreview(Tools.Material mat)
+        {
+            _pendingPreviewMaterial = mat;
+            _materialPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Called on the UI thread at the end of a drain, while the worker waits and renders
+        /// nothing: an awaited material that is in neither queue has been rendered.
+        /// </summary>
+        void ClearPendingPreviewIfRendered()
+        {
+            if (_pendingPreviewMaterial == null) {
+                return;
+            }
+            if (!_workerQueue.Contains(_pendingPreviewMaterial) &&
+                !_forceWorkerQueue.Contains(_pendingPreviewMaterial)) {
+                SetPendingPreview(null);
+            }
+        }
+
+        /// <summary>
+        /// Veils the picture and draws three centred dots on it while a render is awaited; dots
+        /// need no translation.
+        /// </summary>
+        private void _materialPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (_pendingPreviewMaterial == null) {
+                return;
+            }
+            System.Drawing.Rectangle area = _materialPictureBox.ClientRectangle;
+            int dotSize = Math.Max(4, area.Width / 20);
+            // Three dots and the two gaps between them are five dot sizes wide.
+            int left = area.X + (area.Width - 5 * dotSize) / 2;
+            int top = area.Y + (area.Height - dotSize) / 2;
+
+            using (var veilBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(160, System.Drawing.SystemColors.Control)))
+            using (var dotBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ControlText)) {
+                e.Graphics.FillRectangle(veilBrush, area);
+                for (int i = 0; i < 3; i++) {
+                    e.Graphics.FillEllipse(dotBrush, left + 2 * i * dotSize, top, dotSize, dotSize);
+                }
+            }
         }
 
         private void GenPic()
@@ -131,6 +192,7 @@
                             _materialPictureBox.ImageLocation = pixLoc;
                             _materialPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
                         }
+                        ClearPendingPreviewIfRendered();
                     }));
                 }
 
@@ -172,6 +234,7 @@
                             // JSON file is not written for a material that is no longer shown.
                             materialManager.WriteJsonFile();
                         }
+                        ClearPendingPreviewIfRendered();
                     }));
                 }
 
@@ -207,11 +270,13 @@
             if (picPath == "" || !System.IO.File.Exists(picPath)) {
                 _materialPictureBox.ImageLocation = "";
                 _materialPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                _workerQueue.Enqueue(mat);
+                QueuePreviewRender(_workerQueue, mat);
                 Thread t = new Thread(()=> { _genPicDelegate(); });
                 t.Start();
             }
             else {
+                // The previous material may still be awaited; its veil must not cover this picture.
+                SetPendingPreview(null);
                 _materialPictureBox.ImageLocation = picPath;
                 _materialPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
             }
@@ -365,18 +430,18 @@
                     case "project":
                         mat = rd.GetMaterialFromNameWithoutSuffix(_materialNameLabel.Text, libId);
                         mat.Value = _materialDefinitionTextBox.Text;
-                        _forceWorkerQueue.Enqueue(mat);
+                        QueuePreviewRender(_forceWorkerQueue, mat);
                         break;
                     case "user":
                         mat = materialManager.GetMaterialLib(mat.MaterialLibId).MaterialDict[mat.Name];
                         mat.Value = _materialDefinitionTextBox.Text;
-                        _forceWorkerQueue.Enqueue(mat);
+                        QueuePreviewRender(_forceWorkerQueue, mat);
                         // Looks up the project copy with the library id of the dictionary entry
                         // just updated; it may not exist, hence the null check.
                         mat = rd.GetMaterialFromNameWithoutSuffix(_materialNameLabel.Text, mat.MaterialLibId);
                         if (mat != null) {
                             mat.Value = _materialDefinitionTextBox.Text;
-                            _forceWorkerQueue.Enqueue(mat);
+                            QueuePreviewRender(_forceWorkerQueue, mat);
                         }
                         break;
                 }
